The processes controller runs everything strictly in the order it was queued. Something the user needs right away has to sit behind every process already waiting, and the only way around that is to drop the whole queue. Callers should be able to mark a process as urgent so that it runs as soon as the current one finishes. The running process must never be interrupted, several urgent processes keep their own order, and one that is already waiting as ordinary moves up instead of being queued twice. Plain assignment to CurrentProcess must behave as it does today.

Today the only way into the queue is the CurrentProcess setter. It ignores null, ignores an instance that is already queued, and otherwise calls Enqueue on a Queue of IAsyncProcess. If the count is then 1, the process starts at once and the change event fires; if not, the process waits and the controller logs how many are in the queue.

So the place of a process depends only on when it was assigned. With a long-running process at the head and a few routine ones behind it, a process that the user is actively waiting for goes to the very end. Assigning it a second time does nothing, because the Contains check swallows it. The one remaining lever is Reset, which clears everything, including work that is still wanted.

What I want is a second level of priority, and only that. A numeric priority per process would be more general, but it would force every caller to agree on a scale, and nothing in this class suggests that more than two levels are needed. A separate public method, EnqueueUrgent, states the intent at the call site and leaves the property setter with its present meaning.

I rule out preempting the head. The controller activates a process and then polls it until it is completed; I see no step for suspending one and resuming it later. Disposing an unfinished process to make room would probably be unsafe for some implementations. Urgent therefore means next in line, ahead of everything ordinary that waits, and never instead of what is running.

A Queue cannot take an element in the middle, so the container has to change. A second Queue for urgent processes is tempting, but the head sits in the same collection as the waiting ones, and the duplicate check, the count, Reset and the completion step would all have to consult both. A List with the head at index 0 keeps a single ordered sequence. Removing from the front shifts the remaining elements, which is negligible for a handful of processes.

Next to the list I keep one integer, urgentCount, for the urgent processes that are still waiting. They always occupy the indices from 1 up to urgentCount, directly behind the head. That one number gives both the insertion point for a new urgent process and the test for whether a queued one is urgent already, so no process needs a wrapper or a flag.

Take A running with B and C waiting, and let D be the one the user needs. Under the present lines D can only be assigned, the order becomes A, B, C, D, and the log reports 4 in the queue. With EnqueueUrgent, urgentCount goes from 0 to 1, D is inserted at index 1, and the order is A, D, B, C. A further urgent E goes to index 2, giving A, D, E, B, C, so urgent processes stay first come, first served among themselves.

When A completes, index 0 is removed and D becomes the head. D no longer waits, so urgentCount has to drop from 2 to 1, leaving E at index 1 as the only urgent one in line. If the count is already 0, the new head was an ordinary process and there is nothing to subtract. This adjustment has to happen before ActivateNext, because an Activate implementation may itself queue something, and the insertion point must be right by then.

A process that is already queued needs care. If it waits as an ordinary one and is now requested as urgent, ignoring the request would be the worst answer, since the caller has just said it matters. It is taken out of its place and inserted behind the last urgent one. With D running and E, B, C waiting, urgent C is found at index 3, above the urgentCount of 1, and the order becomes D, E, C, B. A process at or below urgentCount is either the head or already urgent, and it stays where it is.

The reverse case is an ordinary assignment of something that waits as urgent. The present setter ignores any instance that is already queued, and I keep that, so an assignment never demotes a process. Null is ignored on both routes as well.

If the queue is empty, an urgent process is simply the only one. It is added as the head, urgentCount stays 0, and it starts at once with the event fired, just like an assigned one. In every other case the current process does not change, so neither inserting nor moving raises OnCurrentProcessWasChanged. Both routes share one private Enqueue, so that the rules for null, duplicates and immediate start exist only once. The existing log text for ordinary processes stays as it is; an urgent one that has to wait gets its own message with its place in line, since the queue length alone would no longer say when it runs.

Reset must set urgentCount back to 0 together with clearing the list. If it did not, the next urgent insertion after a reset could aim past the end of a short list and throw. The description at the top promises plain FIFO order, which stops being true, so it has to explain the exception for urgent processes and name the new entry point.

Two consequences are worth stating. A steady stream of urgent processes can hold back ordinary ones indefinitely; I accept that, because any ageing scheme would blur a simple rule, and callers are expected to use the urgent route sparingly. Also, if a Dispose call empties the queue through Reset during completion, taking out the head throws today from Dequeue with an InvalidOperationException, and it will throw an ArgumentOutOfRangeException from RemoveAt instead. It is a failure either way, and I doubt anything relies on the type.

Tests should pin down the order with fake processes that complete on demand: A, D, E, B, C for the sequence above, the move of an ordinary waiting process, and no effect when the head or an already urgent process is requested again. They should check that an urgent process on an empty queue is activated once and fires the event once, and that one behind a running head fires nothing. A last case should use Reset while urgent processes wait and then queue new ones, which guards the counter, and another should confirm that assignments alone still run in the order they were made.

@@ -1,7 +1,9 @@
 /*
- * Runs queued IAsyncProcess instances one at a time in FIFO order; the queue head is the current
- * process. Assigning CurrentProcess enqueues a process and activates it at once if the queue was
- * empty. Update must be called repeatedly. When the head reports completion, Update logs the
+ * Runs queued IAsyncProcess instances one at a time; the queue head is the current process.
+ * Processes run in FIFO order, except that urgent ones go ahead of the ordinary ones that wait.
+ * Assigning CurrentProcess enqueues an ordinary process and EnqueueUrgent an urgent one; either is
+ * activated at once if the queue was empty. The current process is never interrupted.
+ * Update must be called repeatedly. When the head reports completion, Update logs the
  * result, disposes the process, dequeues it, activates the next one and raises
  * OnCurrentProcessWasChanged. Reset logs and drops every queued process; it does not call Dispose
  * or raise the event.
@@ -27,7 +29,10 @@
         }
 
         #region internal fields
-        Queue<IAsyncProcess> processes = new Queue<IAsyncProcess>();
+        // The head is at index 0, the waiting processes follow in the order they will run.
+        List<IAsyncProcess> processes = new List<IAsyncProcess>();
+        // Number of urgent processes that still wait. They occupy the indices 1..urgentCount.
+        int urgentCount = 0;
         readonly bool doesLogProccesses;
         #endregion
 
@@ -42,31 +47,55 @@
             {
                 if (processes.Count <= 0)
                     return null;
-                return processes.Peek();
+                return processes[0];
             }
             set
             {
-                // A null value is ignored, and an instance already in the queue is not added
-                // again.
-                if (value == null)
-                    return;
-
-                if (!processes.Contains(value))
-                {
-                    processes.Enqueue(value);
-                    // A count of 1 means the new process is the only one, so it starts now and the
-                    // change event fires. Otherwise it waits, and the enqueue is logged whatever
-                    // doesLogProccesses says.
-                    if (processes.Count == 1)
-                        ActivateNext(true);
-                    else
-                        Debug.LogFormat("+++++++++++++++ process was enqueue, number in queue: {0}:\n{1}", processes.Count, value);
-                }
+                Enqueue(value, false);
             }
         }
         #endregion
 
         #region internal mehtods
+        /// <summary>
+        /// Puts a process into the queue. An ordinary one goes to the end, an urgent one goes
+        /// behind the head and behind the urgent processes that already wait.
+        /// </summary>
+        void Enqueue(IAsyncProcess process, bool urgent)
+        {
+            // A null value is ignored.
+            if (process == null)
+                return;
+
+            // An instance already in the queue is not added again. It is only moved forward when
+            // it waits as an ordinary process and is now requested as urgent.
+            var index = processes.IndexOf(process);
+            if (index >= 0)
+            {
+                if (!urgent || index <= urgentCount)
+                    return;
+                processes.RemoveAt(index);
+            }
+
+            if (urgent && processes.Count > 0)
+            {
+                urgentCount++;
+                processes.Insert(urgentCount, process);
+            }
+            else
+                processes.Add(process);
+
+            // A count of 1 means the new process is the only one, so it starts now and the
+            // change event fires. Otherwise it waits, and the enqueue is logged whatever
+            // doesLogProccesses says.
+            if (processes.Count == 1)
+                ActivateNext(true);
+            else if (urgent)
+                Debug.LogFormat("+++++++++++++++ urgent process was enqueue, place in line: {0}, number in queue: {1}:\n{2}", urgentCount, processes.Count, process);
+            else
+                Debug.LogFormat("+++++++++++++++ process was enqueue, number in queue: {0}:\n{1}", processes.Count, process);
+        }
+
         /// <summary>
         /// Activates the head. Update passes false and raises the event itself, so the event fires
         /// once per change even when the queue empties: after the last process finishes, this
@@ -89,6 +118,16 @@
         #endregion
 
         #region public
+        /// <summary>
+        /// Enqueues a process ahead of all ordinary processes that wait. Urgent processes keep
+        /// their own order, and the current process is not interrupted. A process that already
+        /// waits as an ordinary one is moved forward.
+        /// </summary>
+        public void EnqueueUrgent(IAsyncProcess process)
+        {
+            Enqueue(process, true);
+        }
+
         public void Reset()
         {
             if (processes.Count == 0)
@@ -101,6 +140,7 @@
 
             Debug.LogWarningFormat(stringBuffer.ToString());
             processes.Clear();
+            urgentCount = 0;
         }
         #endregion
         public void Update()
@@ -127,7 +167,10 @@
             // Dispose runs while the process is still the head, before it is dequeued and its
             // successor is activated.
             process.Dispose();
-            processes.Dequeue();
+            processes.RemoveAt(0);
+            // Urgent processes come first, so if any waited, one of them is the head now.
+            if (urgentCount > 0)
+                urgentCount--;
             ActivateNext(false);
 
             if (OnCurrentProcessWasChanged != null)
